Reordering thumbnails by dragging is guesswork. While a thumbnail is dragged over the film strip, nothing shows where it will land. Dropping it on its right-hand neighbour leaves the order unchanged, and the last slot can only be reached past the last thumbnail's right edge. The strip also doesn't scroll, so off-screen positions are out of reach.

Show the landing position during the drag, and show nothing where a drop would change nothing. Choose the slot by which half of a thumbnail the pointer is over, and scroll when the pointer nears either end of the visible strip.

The reordering gesture has three parts: Host_MouseMove starts the drag, FilmStrip_DragOver answers while the pointer travels, and FilmStrip_Drop works out a slot and hands it to Move. At present the middle part only sets the effect to Move and marks the event handled. The user gets a cursor that says a drop is allowed and nothing about where the thumbnail will end up.

The slot rule makes that silence worse. FilmStrip_Drop counts the hosts whose right edge lies left of the pointer, so any point over a thumbnail means "before this thumbnail". That reads naturally when dragging leftwards. When dragging rightwards it is off by one from what the hand expects, because the dragged thumbnail itself vacates a place.

Take three thumbnails A, B and C, each 100 wide, side by side and ignoring margins, so their right edges are at 100, 200 and 300. Dragging A and releasing at x = 180, well into B, gives slot 1 today. Move sees that the child at 1 is B, not A, finds A at index 0, lowers the target to 0, takes A out and puts it straight back. The order is still A, B, C, and the user sees a drop that did nothing.

The far end has the same trouble. Releasing A at x = 290, over C, gives slot 2 and the order B, A, C. To put A last, the pointer has to go beyond 300, past the right edge of the last thumbnail. When the strip fills its viewport there is hardly any room there to aim at.

I want the slot to switch at the middle of each thumbnail. With middles at 50, 150 and 250, a release at x = 180 gives slot 2 and B, A, C, while x = 290 gives slot 3 and B, C, A. This changes some leftward drops as well: C released at x = 180 used to go before B, and now it stays where it is, because the pointer is on the half of B nearer to C. At x = 120 it still goes before B. This difference is deliberate, and it is why the task asks for the halves explicitly.

The marker and the drop must never disagree, so the slot calculation moves into one method, GetDropIndex, which both the drop and the marker call. I measure in FilmStrip coordinates instead of ScrollWindow ones, because the marker is drawn over the strip itself. Both the pointer and the thumbnails are mapped into the same space, so the comparison means the same thing as before, scrolled or not.

A marker that promises a move which doesn't happen would be worse than none. Two slots leave the order alone: the one just before the dragged host and the one just after it. Move only recognises the first; for the second it removes the host and reinserts it at the same index. I put the whole test into WouldMove, which also covers the range check and the unknown host, and let both Move and the marker depend on it. The resulting order is the same for every slot, and the pointless removal and reinsertion goes away.

For the drawing I use an adorner. Inserting a placeholder into FilmStrip.Children is the obvious alternative, but Move, IndexOf and the drop loop all treat every child as an ImageHost, and a foreign element would shift the slot numbers while they are being computed. An adorner sits above the strip without taking part in its layout or its child list. It must be invisible to hit testing, or it would become the drag target itself as soon as it appeared under the pointer.

The marker sits where the margins of two neighbours meet: at the left margin edge of the host after the slot, or at the right margin edge of the last host when the slot is the end. In the example above, slot 2 puts it at 200. At the very start or end half the line would fall outside the strip, so the marker class clamps its drawing position inward by half the thickness.

Taking the marker away needs care, since a drag can end in several ways. DoDragDrop blocks until the drag is over, and its exceptions are already swallowed, so hiding the marker right after it, next to the reset of m_dragging, covers a drop, a cancel with Escape and a failure alike. Leaving the strip mid-drag is the remaining case, and DragLeave on ScrollWindow handles it. That event also bubbles up when the pointer passes from one child to another, so I show the marker again on DragEnter and don't wait for the next DragOver.

For scrolling I act on DragOver when the pointer is within 30 units of either end of ScrollWindow. With a visible width of 400, x = 10 scrolls left and x = 385 scrolls right. On a very narrow strip two zones of 30 could cover everything, so the zone is capped at a quarter of the width: at 80 wide it is 20. I use LineLeft and LineRight, not a pixel offset, because they step sensibly whether the viewer scrolls by pixels or by items, and they stop at the ends on their own.

A DispatcherTimer would give a steadier scrolling rate, but it would need starting and stopping on every path that ends a drag. WPF raises DragOver repeatedly during a drag, so the event should serve as the clock. How fast that feels with the pointer held still has to be tried by hand. The marker is computed from the layout before a scroll step takes effect, and the next DragOver brings it up to date.

The drag format key is now needed in the marker code as well as in the three places that spell it out, so it becomes a constant with the same value. The comment saying that the literals must match then has no purpose. FilmStrip_DragOver keeps its test and its effects, so other data still gets no drop effect. A host that belongs to another strip is still shown as a move and still ignored by Move, and WouldMove makes sure no marker appears for it.

Tests should pin the order through Move: with A, B, C, moving A to 0 or 1 leaves the order alone, to 2 gives B, A, C and to 3 gives B, C, A, while -1, 4 and a host not in the strip do nothing. The slot rule deserves cases on both sides of a middle and exactly on it, where the comparison still picks the slot before that thumbnail. By hand I would check that the marker disappears after a drop, after Escape and on leaving the strip, and that a long strip scrolls both ways.

@@ -4,7 +4,8 @@
  * is docked as a tab in the DockingManager only when first selected. Selection runs both ways:
  * clicks on thumbnails or rows set Selected, which marks the host, selects its row and shows its
  * tab. The manager's own SelectionChanged feeds back into Selected, and m_ignoreSelection stops
- * that echo. Thumbnails can be dragged within the strip to reorder them, and list names are
+ * that echo. Thumbnails can be dragged within the strip to reorder them; a FilmStripDropMarker
+ * shows where they will land, and the strip scrolls near its visible ends. List names are
  * renamed with two clicks, which swaps the row template through Edit and
  * NameColumnTemplateSelector.
  */
@@ -47,6 +48,10 @@
          m_manager.WindowClosed += new DockingManager.ContentEventHandler(Dock_WindowClosed);
          m_manager.SelectionChanged += new DockingManager.ContentEventHandler(Dock_SelectionChanged);
          m_manager.DockingStateChanged += new DockingManager.ContentEventHandler(Dock_DockingStateChanged);
+         // Both events also bubble up from the thumbnails, so crossing from one to the next hides
+         // the drop marker and shows it again at once.
+         ScrollWindow.DragEnter += new DragEventHandler(ScrollWindow_DragEnter);
+         ScrollWindow.DragLeave += new DragEventHandler(ScrollWindow_DragLeave);
       }
 
       public ChromatixImageData Selected
@@ -366,34 +371,30 @@
 
       /// <summary>
       /// index is an insertion slot from 0 to Count meaning "before the child now at index", and
-      /// Count means the end. If that child is already host, nothing happens. When host lies before
+      /// Count means the end. Nothing happens when WouldMove rejects the slot. When host lies before
       /// the slot, the slot moves down by one to allow for its own removal: in [A,B,C,D], moving A
       /// to 3 gives newIndex 2, so [B,C,D] becomes [B,C,A,D]. An unknown host is ignored.
       /// </summary>
       public void Move(ImageHost host, Int32 index)
       {
-         if (index >= 0 && index <= FilmStrip.Children.Count)
-         {
-            ImageHost host2 = null;
-            if (index < FilmStrip.Children.Count)
-            {
-               host2 = FilmStrip.Children[index] as ImageHost;
-            }
-            if (host2 != host)
-            {
-               Int32 newIndex = index;
-               Int32 hostIndex = IndexOf(host);
-               if (hostIndex != -1)
-               {
-                  if (hostIndex < index)
-                  {
-                     newIndex = index - 1;
-                  }
-                  FilmStrip.Children.RemoveAt(hostIndex);
-                  FilmStrip.Children.Insert(newIndex, host);
-               }
-            }
-         }
+         if (WouldMove(host, index))
+         {
+            Int32 hostIndex = IndexOf(host);
+            Int32 newIndex = hostIndex < index ? index - 1 : index;
+            FilmStrip.Children.RemoveAt(hostIndex);
+            FilmStrip.Children.Insert(newIndex, host);
+         }
+      }
+
+      /// <summary>
+      /// False for an unknown host, a slot out of range, and the two slots on either side of host,
+      /// which would leave the order as it is.
+      /// </summary>
+      private Boolean WouldMove(ImageHost host, Int32 index)
+      {
+         Int32 hostIndex = IndexOf(host);
+         return hostIndex != -1 && index >= 0 && index <= FilmStrip.Children.Count &&
+                index != hostIndex && index != hostIndex + 1;
       }
 
       /// <summary>
@@ -552,6 +553,18 @@
       /// </summary>
       private ImageListDataGridRow m_textClicked = null;
       private String m_originalName;
+      /// <summary>
+      /// Data format under which a dragged thumbnail travels.
+      /// </summary>
+      private const String HOST_FORMAT = "RenvozaImageHost";
+      /// <summary>
+      /// Width of the zone at each visible end of the strip in which a drag scrolls it.
+      /// </summary>
+      private const double SCROLL_ZONE = 30;
+      /// <summary>
+      /// Only set while a drag hovers over a slot that would change the order.
+      /// </summary>
+      private FilmStripDropMarker m_dropMarker = null;
 
       /// <summary>
       /// Records the start point only for a plain left press with no other button held.
@@ -581,9 +594,7 @@
                   {
                      m_dragging = true;
                      ImageHost host = sender as ImageHost;
-                     // This format key must match the one checked in FilmStrip_Drop and
-                     // FilmStrip_DragOver.
-                     DataObject data = new DataObject("RenvozaImageHost", host, false);
+                     DataObject data = new DataObject(HOST_FORMAT, host, false);
 #pragma warning disable 168
                      // DoDragDrop returns only after the drop, including FilmStrip_Drop and Move,
                      // has finished. Its exceptions are swallowed so that m_dragging is always
@@ -591,6 +602,7 @@
                      try { DragDrop.DoDragDrop(host, data, DragDropEffects.Move); }
                      catch { }
 #pragma warning restore 168
+                     HideDropMarker();
                      m_dragging = false;
                   }
                }
@@ -641,40 +653,48 @@
       }
 
       /// <summary>
-      /// The insertion slot is the number of hosts whose right edge, mapped into ScrollWindow
-      /// coordinates, lies left of the pointer. With right edges at 100, 200 and 300 and a drop at
-      /// x = 150, the index is 1, before the second host; past all of them it is Count, the end.
-      /// </summary>
+      /// The insertion slot is the number of hosts whose middle, mapped into FilmStrip coordinates,
+      /// lies left of the pointer. With middles at 50, 150 and 250 and the pointer at x = 180, the
+      /// index is 2, before the third host; past all of them it is Count, the end.
+      /// </summary>
+      private Int32 GetDropIndex(DragEventArgs e)
+      {
+         Point mousePos = e.GetPosition(FilmStrip);
+         Int32 index = 0;
+         foreach (ImageHost host1 in FilmStrip.Children)
+         {
+            Point middle = host1.Host.TranslatePoint(new Point(host1.Host.ActualWidth / 2, 0), FilmStrip);
+            if (mousePos.X <= middle.X)
+            {
+               break;
+            }
+            index++;
+         }
+         return index;
+      }
+
       private void FilmStrip_Drop(Object sender, DragEventArgs e)
       {
-         if (e.Data.GetDataPresent("RenvozaImageHost"))
-         {
-            ImageHost host = e.Data.GetData("RenvozaImageHost") as ImageHost;
+         if (e.Data.GetDataPresent(HOST_FORMAT))
+         {
+            ImageHost host = e.Data.GetData(HOST_FORMAT) as ImageHost;
             if (host != null)
             {
-               Point mousePos = e.GetPosition(ScrollWindow);
-               Int32 index = 0;
-               foreach (ImageHost host1 in FilmStrip.Children)
-               {
-                  Point hostPos = host1.Host.TranslatePoint(new Point(host1.Host.ActualWidth, 0), ScrollWindow);
-                  if (mousePos.X <= hostPos.X)
-                  {
-                     break;
-                  }
-                  index++;
-               }
-               Move(host, index);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Only a dragged host is accepted, as a move; any other data shows no drop effect.
+               Move(host, GetDropIndex(e));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Only a dragged host is accepted, as a move, and it scrolls the strip and updates the drop
+      /// marker; any other data shows no drop effect.
       /// </summary>
       private void FilmStrip_DragOver(Object sender, DragEventArgs e)
       {
-         if (e.Data.GetDataPresent("RenvozaImageHost"))
-         {
+         if (e.Data.GetDataPresent(HOST_FORMAT))
+         {
+            ScrollNearEdge(e);
+            ShowDropMarker(e);
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
          }
@@ -682,6 +702,94 @@
          {
             e.Effects = DragDropEffects.None;
          }
+      }
+
+      /// <summary>
+      /// Shows the marker at the slot a drop would use now, or hides it if the order would not
+      /// change.
+      /// </summary>
+      private void ShowDropMarker(DragEventArgs e)
+      {
+         ImageHost host = null;
+         if (e.Data.GetDataPresent(HOST_FORMAT))
+         {
+            host = e.Data.GetData(HOST_FORMAT) as ImageHost;
+         }
+         Int32 index = GetDropIndex(e);
+         if (!WouldMove(host, index))
+         {
+            HideDropMarker();
+            return;
+         }
+         if (m_dropMarker == null)
+         {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(FilmStrip);
+            if (layer != null)
+            {
+               m_dropMarker = new FilmStripDropMarker(FilmStrip);
+               layer.Add(m_dropMarker);
+            }
+         }
+         if (m_dropMarker != null)
+         {
+            m_dropMarker.Position = GetSlotPosition(index);
+         }
+      }
+
+      private void HideDropMarker()
+      {
+         if (m_dropMarker != null)
+         {
+            AdornerLayer layer = VisualTreeHelper.GetParent(m_dropMarker) as AdornerLayer;
+            if (layer != null)
+            {
+               layer.Remove(m_dropMarker);
+            }
+            m_dropMarker = null;
+         }
+      }
+
+      /// <summary>
+      /// X of the slot in FilmStrip coordinates, where the margins of its two neighbours meet. The
+      /// strip must not be empty.
+      /// </summary>
+      private double GetSlotPosition(Int32 index)
+      {
+         if (index < FilmStrip.Children.Count)
+         {
+            ImageHost next = FilmStrip.Children[index] as ImageHost;
+            return next.TranslatePoint(new Point(-next.Margin.Left, 0), FilmStrip).X;
+         }
+         ImageHost last = FilmStrip.Children[FilmStrip.Children.Count - 1] as ImageHost;
+         return last.TranslatePoint(new Point(last.ActualWidth + last.Margin.Right, 0), FilmStrip).X;
+      }
+
+      /// <summary>
+      /// Scrolls one step per call. The zone is at most a quarter of the visible width, so a narrow
+      /// strip keeps a middle part that does not scroll.
+      /// </summary>
+      private void ScrollNearEdge(DragEventArgs e)
+      {
+         double x = e.GetPosition(ScrollWindow).X;
+         double zone = Math.Min(SCROLL_ZONE, ScrollWindow.ActualWidth / 4);
+         if (x < zone)
+         {
+            ScrollWindow.LineLeft();
+         }
+         else if (x > ScrollWindow.ActualWidth - zone)
+         {
+            ScrollWindow.LineRight();
+         }
+      }
+
+      private void ScrollWindow_DragEnter(Object sender, DragEventArgs e)
+      {
+         ShowDropMarker(e);
+      }
+
+      private void ScrollWindow_DragLeave(Object sender, DragEventArgs e)
+      {
+         HideDropMarker();
       }
 
       /// <summary>
@@ -944,6 +1052,46 @@
       private void ImageList_SizeChanged(object sender, SizeChangedEventArgs e)
       {
          UpdateImageListColumnWidths();
+      }
+   }
+
+   /// <summary>
+   /// Vertical line drawn over the film strip at the slot where a dragged thumbnail will land.
+   /// </summary>
+   internal class FilmStripDropMarker : Adorner
+   {
+      private const double THICKNESS = 3;
+      private double m_position = 0;
+
+      public FilmStripDropMarker(UIElement strip) : base(strip)
+      {
+         // The marker must never become the drag target in place of the strip below it.
+         IsHitTestVisible = false;
+      }
+
+      /// <summary>
+      /// X of the line in the strip's coordinates.
+      /// </summary>
+      public double Position
+      {
+         get => m_position;
+         set
+         {
+            if (m_position != value)
+            {
+               m_position = value;
+               InvalidateVisual();
+            }
+         }
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+         Size size = AdornedElement.RenderSize;
+         // Keeps the full thickness inside the strip at the first and last slots.
+         double x = Math.Max(THICKNESS / 2, Math.Min(size.Width - THICKNESS / 2, m_position));
+         Pen pen = new Pen(SystemColors.HighlightBrush, THICKNESS);
+         drawingContext.DrawLine(pen, new Point(x, 0), new Point(x, size.Height));
       }
    }
 
